An enemy that has seen the player enter a firing cone fires every half second with no let-up. It keeps going until it dies, even long after the player has sailed on, and that rhythm is fixed for every enemy. Designers need to set the rhythm per enemy in the inspector: the delay between volleys, an optional pause after a set number of volleys, and an optional limit on how many such bursts one cone entry sets off. Darting in and out of a cone must not cut a pause short. Enemies left at their defaults must behave as they do today.

When the player enters a cone, OnPlayerEnteredCone checks that the enemy is alive, issues one FireCommand for the slot, then stops and restarts the coroutine named RepeatingFireCommand. That coroutine builds a wait of 0.5 seconds and runs a while (true) loop that waits and fires at lastDir. The loop has no exit of its own. The only things that touch it here are a new entry, which replaces it, and OnTakenDamage, which stops it when health is gone.

Two consequences follow. The rhythm is a literal inside the coroutine, so a small fort and a heavy one repeat their fire command equally often. And the player gets no lull to use: nothing in the loop knows about rest, and nothing ends it once the player is elsewhere. Both come from the same place, so I treat them as one missing feature, a firing pattern that belongs to the individual enemy.

I settle on four inspector values. RepeatFireDelay replaces the literal and starts at 0.5. VolleysPerBurst says how many fire commands make a burst, with 0 meaning no bursts at all. BurstPause is the rest after a burst, and BurstsPerEntry caps how many bursts follow the latest entry, with 0 meaning no cap. Because the two counts start at 0, an enemy nobody has tuned keeps the endless half-second loop.

The obvious alternative for ending the fire is a counterpart to OnPlayerEnteredCone for leaving a cone. It would be more exact, but it only works if the cone triggers call it, and that needs work in other files. A cap on bursts is self-contained, and it also suits a fort that should loose a few salvos and fall silent whether or not the player is still near. A leaving hook can still come later without disturbing this.

The interesting part is a cone entry during a pause. Today an entry always fires at once. If I kept that with bursts switched on, a player crossing a cone edge repeatedly would wipe out every pause, and the setting would mean little exactly when the fight is busiest. So an entry during a pause does not fire. It stores the slot in heldSlot, and the restarted loop waits out the remainder and fires at that slot first.

I hold the slot separately because the loop otherwise aims at lastDir. That field is probably updated by FireCommand itself, and in this case FireCommand has not yet run for the new slot. Without heldSlot the first volley after the pause would go toward the old side. Writing lastDir directly from here would be shorter, but it belongs to the inherited firing code, and I prefer not to change it behind that code's back.

For the pause itself I store a moment, burstReadyTime, rather than a flag saying that a pause is running. A flag has to be cleared by the coroutine, and if the object is deactivated mid-pause the coroutine dies and the flag stays set, leaving an enemy that never fires at once again. A timestamp expires by itself. It also gives the remaining wait for free when an entry restarts the loop, since it is simply burstReadyTime minus Time.time. Both Time.time and WaitForSeconds follow scaled time, so slow motion affects them alike.

All counting goes into FireVolley, which both the entry path and the loop use. It clears the pause and any held slot, issues the command, and returns early if bursts are off. Otherwise it counts the volley and, on reaching the limit, resets the count, adds one to burstsSinceEntry and sets the ready time. Having the entry shot count matters: a burst of three means three commands including the first, not one plus three.

Take an enemy with VolleysPerBurst 3, BurstPause 2 and the default delay, entered at time 0. The present lines give commands at about 0, 0.5, 1.0, 1.5, 2.0 and so on without end. The new ones give 0, 0.5 and 1.0, then nothing until about 3.0, followed by 3.5 and 4.0. With BurstsPerEntry 2 the loop ends there, because IsFirePatternFinished becomes true before another wait begins.

Now let the player enter another cone at time 2.0 in that same fight. The present lines fire immediately and again at about 2.5. With the pause in force, the entry records the slot, the old loop is stopped, and the new one waits the one second that is left, so the first command toward the new slot comes at about 3.0. The entry also sets burstsSinceEntry back to 0, so the cap starts over for it.

Some settings need a defined answer. A BurstPause shorter than RepeatFireDelay would make the gap between bursts shorter than the gap inside one, so the larger of the two applies. With one volley per burst and one burst per entry, the entry shot finishes the pattern and the coroutine ends without firing again. If an entry arrives in the middle of a burst, it fires at once as the next volley of that burst, and the burst counts as the first of the new entry; the field comment says so.

The pattern belongs to the whole enemy, not to each slot. There is a single loop aimed at one direction at a time, so separate counters per slot would describe something the loop cannot do. A volley here also means one fire command. How often an individual gun really discharges probably depends on its own fire rate as well, so I word the comment on the setting that way to avoid promising more.

On death, OnTakenDamage already stops the coroutine, and I clear the pattern state there too. Otherwise an enemy brought back to health would resume halfway through an old burst or hold a slot from its previous life. The comment above that stop says the coroutine does not finish by itself; with a burst cap it sometimes does, so the comment has to change. The summary at the top of the file states a fixed 0.5 seconds and needs the same care.

A test should first pin the defaults. I know of an existing test that builds a fort with Damage 20 and calls OnPlayerEnteredCone with SlotType.US_A1. It sets none of the new values, so it still gets one immediate command and the half-second loop. Further cases worth writing are the timing of two bursts of three, silence after the cap, an entry during a pause that fires at its end toward the new slot, and an entry after the cap once the pause has passed, which should fire at once.

@@ -1,9 +1,11 @@
 /*
  * Runs an enemy ship: Start registers it with EventManager, sets up health with zero amounts and
  * builds its guns from shipData, and each gun fires cannonballs. When the player enters a firing
- * cone the enemy fires at once, then again every 0.5 s until the next cone entry restarts the loop
- * or damage leaves it dead. Gun damage is split evenly across guns and fire rate grows with the
- * gun count.
+ * cone the enemy fires at once, then again every RepeatFireDelay (0.5 s by default) until the next
+ * cone entry restarts the loop or damage leaves it dead. VolleysPerBurst can split the firing into
+ * bursts with a BurstPause between them; a cone entry during that pause waits for its end.
+ * BurstsPerEntry can end the firing after a number of bursts. Gun damage is split evenly across
+ * guns and fire rate grows with the gun count.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,18 @@
     public string Name;
     public float Damage;
 	public ShipObject shipData;
+
+    [Header("Fire Pattern")]
+    // Seconds between two volleys. A volley is one fire command to the guns of a slot.
+    public float RepeatFireDelay = 0.5f;
+    // Volleys in a burst, counting the one fired on cone entry. 0 fires without ever pausing.
+    public int VolleysPerBurst = 0;
+    // Seconds from the last volley of a burst to the first of the next one. Never shorter than
+    // RepeatFireDelay, and unused while VolleysPerBurst is 0.
+    public float BurstPause = 2.0f;
+    // Bursts fired after the latest cone entry before the enemy falls silent. A burst already under
+    // way on entry counts as the first. 0 sets no limit; unused while VolleysPerBurst is 0.
+    public int BurstsPerEntry = 0;
     #endregion
 
     #region Protected
@@ -28,6 +42,15 @@
     [Header("Enemy Helpers")]
     public GameObject SelectedCircle;
     List<EnemyFireable> enemyFireables = new List<EnemyFireable>();
+
+    // Progress through the fire pattern, shared by all slots of this enemy.
+    int volleysInBurst = 0;
+    int burstsSinceEntry = 0;
+    // Time.time at which the current pause ends; in the past when there is no pause.
+    float burstReadyTime = 0.0f;
+    // Slot of a cone entry made during a pause, fired at when the pause ends.
+    SlotType heldSlot;
+    bool hasHeldSlot = false;
     #endregion
     #region Unity Functions
     protected override void Start()
@@ -52,7 +75,20 @@
 
         if (health.IsAlive())
         {
-            FireCommand(slotType);
+            burstsSinceEntry = 0;
+
+            if (IsBurstPausing())
+            {
+                // Entering a cone again must not cut the pause short, so the shot is held back
+                // for the loop below.
+                heldSlot = slotType;
+                hasHeldSlot = true;
+            }
+            else
+            {
+                FireVolley(slotType);
+            }
+
             // Started by name so that StopCoroutine(string) in OnTakenDamage can stop it; a new
             // entry into the cone replaces the loop of the last one.
             StopCoroutine("RepeatingFireCommand");
@@ -62,12 +98,22 @@
 
     IEnumerator RepeatingFireCommand()
     {
-        WaitForSeconds waitTime = new WaitForSeconds(0.5f);
-        while (true)
-        {
-            yield return waitTime;
-            // Repeated shots use lastDir, not the direction passed to OnPlayerEnteredCone.
-            FireCommand(lastDir);
+        WaitForSeconds waitTime = new WaitForSeconds(RepeatFireDelay);
+        while (!IsFirePatternFinished())
+        {
+            if (IsBurstPausing())
+            {
+                // Only the rest of the pause, as a cone entry may have restarted this loop.
+                yield return new WaitForSeconds(burstReadyTime - Time.time);
+            }
+            else
+            {
+                yield return waitTime;
+            }
+
+            // Repeated shots use lastDir, not the direction passed to OnPlayerEnteredCone, unless
+            // that entry was held back by a pause.
+            FireVolley(hasHeldSlot ? heldSlot : lastDir);
         }
     }
 
@@ -77,8 +123,9 @@
 
         if (!health.IsAlive())
         {
-            // Coroutine usually finishes automatically, but does not in this case
+            // Coroutine only finishes by itself once BurstsPerEntry is used up, so stop it here
             StopCoroutine("RepeatingFireCommand");
+            ResetFirePattern();
         }
 
         for (int i = 0, size = fireables.Length; i < size; i++)
@@ -103,6 +150,48 @@
     protected virtual float GetDifficultyModifier()
     {
         return EventManager.RequestDifficulty();
+    }
+    #endregion
+
+    #region Fire Pattern
+    /// <summary>
+    /// Fires at the slot and counts the volley, starting a pause when it completes a burst.
+    /// </summary>
+    void FireVolley(SlotType slotType)
+    {
+        burstReadyTime = 0.0f;
+        hasHeldSlot = false;
+
+        FireCommand(slotType);
+
+        if (VolleysPerBurst <= 0)
+            return;
+
+        volleysInBurst++;
+        if (volleysInBurst >= VolleysPerBurst)
+        {
+            volleysInBurst = 0;
+            burstsSinceEntry++;
+            burstReadyTime = Time.time + Mathf.Max(BurstPause, RepeatFireDelay);
+        }
+    }
+
+    bool IsBurstPausing()
+    {
+        return Time.time < burstReadyTime;
+    }
+
+    bool IsFirePatternFinished()
+    {
+        return VolleysPerBurst > 0 && BurstsPerEntry > 0 && burstsSinceEntry >= BurstsPerEntry;
+    }
+
+    void ResetFirePattern()
+    {
+        volleysInBurst = 0;
+        burstsSinceEntry = 0;
+        burstReadyTime = 0.0f;
+        hasHeldSlot = false;
     }
     #endregion
 
